The dialog for default portfolio-extend order parameters keeps one set for ordinary orders and another for replace orders. Someone who wants the replace set to start from the ordinary one has to retype every value, which is slow and easy to get wrong.

In the replace dialog, offer a bindable command that fills the dialog from the saved ordinary defaults: strategy type, shared settings and the parameters of either type, including one opened only afterwards. It overwrites unsaved entries but stores nothing until the user saves. It should be unavailable in the ordinary dialog.

The dialog decides once, at construction, which stored set it works with. The constructor reads the hedge flag, the UseSpCash flag and the strategy index with this.IsForReplace, and the PropertyChanged handler passes the same flag when it fills the composite or algo sub-model. IsForReplace has a private setter, so a replace dialog only ever sees replace defaults. Nothing in it can bring in the ordinary ones, although the static loaders already take a bool that says which set to read.

The two sets do meet in the program: one collection view model holds a normal and a replace instance together and treats both as part of one validity check. Someone filling in both probably wants them nearly equal, with a few fields changed for replacing. Today that means reading values from one form and typing them into the other.

I add CopyFromNormalCommand next to the existing commands, built lazily through RelayCommand like CancelCommand. Its CanExecute returns this.IsForReplace, so a bound button is disabled in the ordinary dialog, where copying from itself would only throw away edits. The body tests the flag again, so a direct Execute call on an ordinary dialog does nothing either.

The obvious shortcut would be to flip IsForReplace to false, load, and flip it back. I reject that because the property also chooses the dialog title, and the save side probably relies on it to pick the keys. The set being read from and the set the dialog belongs to are different things here, so I keep a separate private field, _IsSourceForReplace, for the source and leave IsForReplace alone.

The field is needed because of lazy loading. A sub-model is filled only when its type is first selected, guarded by IsCompositeInititalized and IsAlgoInitialized. If the copy refreshed only the sub-model on screen, the other one would later load from the replace set, or keep what it had already loaded, and the dialog would show a mixture. So the copy clears both guards and records the source; whichever type is selected next then reads the same set.

Clearing the guards is not enough when the stored index equals the current one. The handler runs only on a SelectedStrategyType notification, and assigning the same index probably raises none. I therefore move the loading branches into LoadSelectedStrategyParam and call it both from the handler and at the end of LoadStoredParam. If the assignment has already triggered the handler, the guard is set again and the second call does nothing, so each sub-model is loaded once per copy in either case.

Take a replace dialog whose stored index is "0", the composite type, while the ordinary set also holds "0" with hedge flag "1" and the replace set holds hedge flag "0". Under the present lines the dialog opens with CheckedHedgeFlag "0" and there is no way to get "1" except by entering it. Under the new lines it still opens with "0"; running the command makes it "1", the index stays "0", and the explicit call reloads the composite sub-model from the ordinary set.

For the second case, let the user copy while composite is selected and then pick algo for the first time. The present handler would call LoadDefaultAlgoParam with this.IsForReplace, which is true, and read the replace defaults. The new code passes _IsSourceForReplace, which is false after the copy, so the algo sub-model gets the ordinary values. Without a copy the field is true in a replace dialog, and the result is what it is today.

The constructor can use LoadStoredParam as well, with this.IsForReplace as its argument. The order of assignments is unchanged: hedge flag, then UseSpCash, then index. The trailing call is a no-op there when the index assignment has already loaded the selected type, and also when an unusable stored index leaves no type selected. The comment on the subscription has to change, because the handler is no longer the only route by which the seeded type gets its values; it still matters for types the user selects later. The guard comment also needs a qualification, since a copy now deliberately discards the edits it used to protect.

Copying touches only the view models. Nothing is persisted until the user saves, and cancelling after a copy simply closes. The source is the saved ordinary set, not text still unsaved in another open dialog. If the ordinary set has never been saved, the loaders fall back to their own defaults, so the command then works as a reset, which seems acceptable. If the ordinary index is empty or not an integer, the setter ignores it, the current type stays selected, and that type is still filled from the ordinary set.

One point should be checked in the algo loader. When the ordinary set names the algo that is already selected, SelectAlgoByID may leave existing input values in place, and an input with no stored ordinary value could then keep what the user typed. Saving an algo probably stores all its inputs, so this would affect only inputs that have never been saved. The view also needs a button bound to the command, which belongs with the dialog's markup.

Tests should store distinct values for both sets and build a replace instance. They should pin that it opens on replace values; that the command brings in the ordinary hedge flag, UseSpCash, index and sub-model, both when the index differs and when it is the same; that the type first selected after the copy also comes from the ordinary set; that IsForReplace and DisplayName do not change; and that the stored values stay untouched until a save. For an ordinary instance, CanExecute is false and a direct Execute leaves edits alone.

@@ -6,7 +6,8 @@
  * dictionary. Setting the index switches the strategy type, and the PropertyChanged handler then
  * fills the composite or algo sub-model from stored values the first time that type is chosen.
  * Saving writes the selected type's fields plus three shared fields through WHelper, then raises
- * ConfirmEvent on the dispatcher and closes the dialog.
+ * ConfirmEvent on the dispatcher and closes the dialog. The replace dialog can also be refilled
+ * from the saved ordinary set; that changes only the dialog until it is saved.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +39,7 @@
 
         private ICommand _SaveCommand;
         private ICommand _CancelCommand;
+        private ICommand _CopyFromNormalCommand;
         /// <summary>
         /// Initial value of the confirm-button text, which stays "Res_Save" unless ConfirmText is
         /// set.
@@ -45,13 +47,19 @@
         private string _ConfirmText = "Res_Save";
         /// <summary>
         /// Set the first time the composite type is selected. Stored defaults are then loaded only
-        /// once, and switching away and back keeps the user's edits.
+        /// once, and switching away and back keeps the user's edits. Copying from the ordinary set
+        /// clears it, so the values are loaded again.
         /// </summary>
         private bool IsCompositeInititalized = false;
         /// <summary>
-        /// Same one-time guard for the algo sub-model.
+        /// Same guard for the algo sub-model.
         /// </summary>
         private bool IsAlgoInitialized = false;
+        /// <summary>
+        /// Which stored set the sub-models are loaded from. It equals IsForReplace until the
+        /// ordinary set is copied into a replace dialog.
+        /// </summary>
+        private bool _IsSourceForReplace;
 
         #endregion
 
@@ -118,6 +126,30 @@
         }
 
         /// <summary>
+        /// 从普通下单默认参数复制命令
+        /// </summary>
+        public ICommand CopyFromNormalCommand
+        {
+            get
+            {
+                if (_CopyFromNormalCommand == null)
+                {
+                    // Only fills the replace dialog; nothing is written until the user saves.
+                    _CopyFromNormalCommand = new RelayCommand(param =>
+                    {
+                        if (this.IsForReplace)
+                        {
+                            LoadStoredParam(false);
+                        }
+                    },
+                    (param) => this.IsForReplace);
+                }
+
+                return _CopyFromNormalCommand;
+            }
+        }
+
+        /// <summary>
         /// 确认按钮文本
         /// </summary>
         public string ConfirmText
@@ -166,18 +198,10 @@
         {
             this.IsForReplace = bForReplace;
             this.ParamViewModel = new PortfolioExtendParamViewModel(flag);
-            // The subscription must come before the index is seeded. Otherwise the
-            // SelectedStrategyType change caused by that assignment would not load the sub-model
-            // defaults.
+            // The handler loads the sub-model of a type that the user selects later.
             this.ParamViewModel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ParamViewModel_PropertyChanged);
 
-            // The hedge flag is read with an empty default when no value is stored.
-            this.ParamViewModel.CheckedHedgeFlag = LoadDefaultCheckedHedgeFlag(this.IsForReplace);
-            this.ParamViewModel.UseSpCash = LoadDefaultUseSpcash(this.IsForReplace);
-            // The stored value is an index into StrategyTypeList, defaulting to "0", which selects
-            // the composite type. An empty or non-integer value is ignored by the setter, leaving
-            // no type selected.
-            this.ParamViewModel.SelectedStrategyIndex = LoadDefaultSelectedStrategyIndex(this.IsForReplace);
+            LoadStoredParam(this.IsForReplace);
         }
 
         /// <summary>
@@ -228,16 +252,46 @@
         {
             if (e.PropertyName == "SelectedStrategyType")
             {
-                if (this.ParamViewModel.SelectedStrategyType == PortfolioExtendParamViewModel._CompositeTrade && !this.IsCompositeInititalized)
-                {
-                    this.IsCompositeInititalized = true;
-                    LoadDefaultCompositeParam(this.ParamViewModel.CompositeParam, this.IsForReplace);
-                }
-                else if (this.ParamViewModel.SelectedStrategyType == PortfolioExtendParamViewModel._AlgoTrade && !this.IsAlgoInitialized)
-                {
-                    this.IsAlgoInitialized = true;
-                    LoadDefaultAlgoParam(this.ParamViewModel.AlgoParam, this.IsForReplace);
-                }
+                LoadSelectedStrategyParam();
+            }
+        }
+
+        /// <summary>
+        /// Fills the dialog from one of the two stored sets. With the guards cleared, a sub-model
+        /// that is not selected now is loaded from the same set when it is next selected.
+        /// </summary>
+        private void LoadStoredParam(bool isForReplace)
+        {
+            this._IsSourceForReplace = isForReplace;
+            this.IsCompositeInititalized = false;
+            this.IsAlgoInitialized = false;
+
+            // The hedge flag is read with an empty default when no value is stored.
+            this.ParamViewModel.CheckedHedgeFlag = LoadDefaultCheckedHedgeFlag(isForReplace);
+            this.ParamViewModel.UseSpCash = LoadDefaultUseSpcash(isForReplace);
+            // The stored value is an index into StrategyTypeList, defaulting to "0", which selects
+            // the composite type. An empty or non-integer value is ignored by the setter, leaving
+            // the selection as it was.
+            this.ParamViewModel.SelectedStrategyIndex = LoadDefaultSelectedStrategyIndex(isForReplace);
+            // Covers an unchanged index, which need not raise a notification. If the handler has
+            // already loaded the sub-model, the guards make this call do nothing.
+            LoadSelectedStrategyParam();
+        }
+
+        /// <summary>
+        /// Loads the sub-model of the selected type unless its guard is already set.
+        /// </summary>
+        private void LoadSelectedStrategyParam()
+        {
+            if (this.ParamViewModel.SelectedStrategyType == PortfolioExtendParamViewModel._CompositeTrade && !this.IsCompositeInititalized)
+            {
+                this.IsCompositeInititalized = true;
+                LoadDefaultCompositeParam(this.ParamViewModel.CompositeParam, this._IsSourceForReplace);
+            }
+            else if (this.ParamViewModel.SelectedStrategyType == PortfolioExtendParamViewModel._AlgoTrade && !this.IsAlgoInitialized)
+            {
+                this.IsAlgoInitialized = true;
+                LoadDefaultAlgoParam(this.ParamViewModel.AlgoParam, this._IsSourceForReplace);
             }
         }
 
